The start looks up the left and right VR controllers in the camera rig separately, then goes over the pair again to equip them, so the setup of one hand is spread over several statements. Each hand's setup should be stated once, keeping both hands alike and leaving the resulting scene unchanged.

Controllers handles each hand in two passes. It first finds "Controller (left)" and "Controller (right)" with two copies of the same transform lookup, then builds a throwaway array just to loop over both and add SteamVR_TrackedObject and VRTK_ControllerEvents. What makes an object in the rig a usable controller is therefore split between the lookups and the loop, and chooser.ViveCameraRig is spelled out three times along the way. Nothing is broken, but a change to how a hand is found has to be made twice.

I want one small method that takes the rig and a child's name, finds the child, adds the two components and returns it. Folding the lookups into the loop would be the other way, but left and right are still needed by name for the controller manager, so the loop would have to hand them back through an array and indexes. I pass the full child names rather than only the side, so that a search for "Controller (left)" still leads here. A local for the rig removes the remaining repetition.

Order matters a little. Both hands should keep their components before SteamVR_ControllerManager is added to the rig, so I keep left and right as locals and create the manager afterwards. For a rig with both children, the present lines give each one a SteamVR_TrackedObject and then a VRTK_ControllerEvents, left hand first; the new lines give the same components in the same order, and the manager's left and right refer to the same two objects. With "Controller (right)" absent, both versions fail on the null transform, except that the left hand now already has its components by then. The start stops there either way.

Program is partial, so I still have to check that no other part declares a method with the same name and parameters. The call Controllers(chooser, interaction, entities, prefabs) stays as it is. A test should pin down that each hand carries exactly one of each component and that the manager's left and right are the matching children.

@@ -24,17 +24,22 @@
         Root("DragNavigationController", typeof(DragNavigationController));
 
         // SteamVR's controllers are tracked objects that the rig's controller manager numbers; both grips pressed move a group.
-        GameObject left = chooser.ViveCameraRig.transform.Find("Controller (left)").gameObject;
-        GameObject right = chooser.ViveCameraRig.transform.Find("Controller (right)").gameObject;
-        foreach (GameObject controller in new[] { left, right })
-        {
-            controller.AddComponent<SteamVR_TrackedObject>();
-            controller.AddComponent<VRTK_ControllerEvents>();
-        }
-        entities.ControllerManager = chooser.ViveCameraRig.AddComponent<SteamVR_ControllerManager>();
+        GameObject rig = chooser.ViveCameraRig;
+        GameObject left = TrackedController(rig, "Controller (left)");
+        GameObject right = TrackedController(rig, "Controller (right)");
+        entities.ControllerManager = rig.AddComponent<SteamVR_ControllerManager>();
         entities.ControllerManager.left = left;
         entities.ControllerManager.right = right;
         entities.CenterMarkerPrefab = Child(prefabs, "CenterMarker");
         entities.HighlightMaterial = new Material(Shader.Find("Standard"));
     }
+
+    // One hand's controller in the rig, given its tracking and its controller events.
+    static GameObject TrackedController(GameObject rig, string name)
+    {
+        GameObject controller = rig.transform.Find(name).gameObject;
+        controller.AddComponent<SteamVR_TrackedObject>();
+        controller.AddComponent<VRTK_ControllerEvents>();
+        return controller;
+    }
 }
